ObjectToDictionary and ObjectToDictionaryAsString flatten nested objects into dotted paths, but they stop at collections. A list of items becomes one joined string under the property's name, so the properties of each item never reach the output. That makes the listing of little use for inventories, stages and similar data. Callers should be able to ask for collections to be listed element by element, with paths such as "Items[0].Name", and dictionaries by key. In that mode an empty collection should read "{Empty}", and null elements should follow includeNulls. Listings that do not ask for this must stay as they are.

The walk in AddPropertiesRecursively sorts each property by its declared type. Value types and strings become one entry, and a plain object is followed with a longer prefix. Anything assignable to IEnumerable goes through ToDelimited with attr.ListDelimiter and is stored under the property's own path. The first two suit a flattened listing, but the third ends the walk just where the interesting data often sits.

Take an object whose Items property holds two items, one with Name "Sword" and Price 10, the other with Name "Bow" and Price 7. The present lines add a single key, Items, whose value is the joined text. ToDelimited most likely calls ToString on each element, so for a class without its own ToString the value is probably the type name twice. Neither "Sword" nor 10 appears anywhere.

With expansion requested, the same object should give four entries: Items[0].Name is Sword, Items[0].Price is 10, Items[1].Name is Bow and Items[1].Price is 7. The bracketed index fits the existing scheme well, because the element path simply becomes the prefix for the next call, and that call already appends a dot and the property name.

I make this an option that is off by default. The joined form is compact and perfectly good for a list of numbers, and code that reads a fixed key such as Items would break if the key vanished. The new parameter goes last on ObjectToDictionary, ObjectToDictionaryAsString and AddPropertiesRecursively, so existing positional calls keep their meaning. A caller that passes one of these methods as a delegate would be the exception, and that still has to be checked.

I consider hanging the choice on PropertyListingAttribute instead, since it already carries the list delimiter. That ties the decision to the listed type, while the wish for detail belongs to the person asking for the listing: the same object may be wanted compactly in one place and in full in another. It would also need a change to the attribute itself. The attribute still counts during expansion, because attr is handed to the elements under the same UseOnChildren rule as for nested objects; only its delimiter has no role there.

An element needs the same three-way sorting as a property, but on its runtime type, since a non-generic collection says nothing about what it holds. Null, strings and value types become one entry. An enumerable element is expanded in turn, so a list of lists gives paths like Rows[0][1]. Everything else goes back to AddPropertiesRecursively with the option still on, so collections inside the elements are expanded as well.

The single-entry case already exists in the walk: it writes "<Empty>" for null only when includeNulls is set, and it logs the exception if the path is already taken. I move that block into AddScalar and call it from both places. Keeping the null test, the try and the message together means ordinary properties behave exactly as now, and elements follow the same rule without a second copy that could drift.

Null elements deserve a closer look. Without includeNulls they produce no entry, yet the index still advances. A list holding "a", null and "b" therefore gives Tags[0] and Tags[2], and the gap tells the reader where the null was. With includeNulls, Tags[1] reads "<Empty>". One consequence is that a list made only of nulls leaves no trace unless includeNulls is set, which matches how null strings are treated.

Dictionaries would come out badly if treated as plain sequences. Their elements are key and value pairs, which for the generic dictionary are structs, so each pair would be turned into text and a complex value would again be hidden. I check for the non-generic IDictionary and walk its entries, using the key's text in the brackets. A Prices dictionary with "sword" mapped to 10 gives Prices[sword] with value 10. If two distinct keys share the same text, AddScalar logs the repeated path and the first value stays.

An empty collection has no element paths, so without special care it would disappear from the expanded listing. I record it as "{Empty}" under the property path, the marker a null collection already gets regardless of includeNulls. The two cases therefore look alike in this mode. I accept that, because both tell the reader there is nothing to list, and a further marker would be one more convention to learn.

Cycles matter more once the walk enters collections. Objects are already protected by scannedObjects, so a child in a Children list whose Parent points back to the owner stops there. A collection can also contain itself, or hold an object that exposes the very same list, and then the object check alone is not enough in every case. I put the collection into scannedObjects while its elements are being walked and return at once if it is met again during that time.

I take the collection out again afterwards, by its position and not by value, since removal by value relies on Equals. Leaving it in would have an awkward effect: empty arrays are often one shared instance, so the second property holding it would lose its "{Empty}" entry, and a list of numbers shared by two properties would appear only once. Entries added later sit behind the stored position and nested collections clean up after themselves, so the position stays valid.

Element objects keep the existing rule of being listed once. If the same item sits in a list twice, or two items compare equal through Equals, only the first gets its properties written. That is how nested objects are handled today, and loosening it for elements would bring back the risk of endless walks. An element class with no properties matching flags also yields nothing, just as such a nested object does.

Tests should first pin the default: an object with a list property yields the one joined entry it yields now. With expansion on, I want the Sword and Bow case with its four exact keys, a list with a null in the middle with and without includeNulls, and a nested list. A dictionary with object values, two properties sharing one empty array, and a list that contains itself complete the set; the last one only has to finish.

@@ -4,7 +4,8 @@
  * object graph into dotted-path strings, parsing delimited key/value text, centers and bounds of
  * points and renderers, screen size and the system culture. The class holds no fields, so the
  * methods share no state and can be called in any order. ObjectToDictionary drives
- * AddPropertiesRecursively, which walks the graph with one shared list of visited objects.
+ * AddPropertiesRecursively, which walks the graph with one shared list of visited objects and, on
+ * request, steps into collections through AddCollectionElements.
  * ObjectToDictionaryAsString feeds that map to DictionaryAsString, and GetRandomEnum draws from
  * GetEnumValues.
  */
@@ -250,20 +251,23 @@
         /// <summary>
         /// Produces keys that are dotted property paths; for example, an Owner property whose
         /// object has a Name property yields the key "Owner.Name".
+        /// A collection property is one entry of joined text by default. With expandCollections its
+        /// elements get paths of their own, such as "Items[0].Name", or "Items[sword].Name" for a
+        /// dictionary with the key "sword".
         /// </summary>
         public static Dictionary<string, string> ObjectToDictionary(object obj, bool includeNulls = false,
-            BindingFlags flags = BindingFlags.Public | BindingFlags.Instance)
+            BindingFlags flags = BindingFlags.Public | BindingFlags.Instance, bool expandCollections = false)
         {
             var result = new Dictionary<string, string>();
             var scannedObjects = new List<object>();
-            AddPropertiesRecursively(result, scannedObjects, obj, includeNulls, "", flags, null);
+            AddPropertiesRecursively(result, scannedObjects, obj, includeNulls, "", flags, null, expandCollections);
 
             return result;
         }
 
         public static void AddPropertiesRecursively(IDictionary<string, string> result, List<object> scannedObjects,
             object obj, bool includeNulls, string prefix, BindingFlags flags,
-            PropertyListingAttribute parentAttr)
+            PropertyListingAttribute parentAttr, bool expandCollections = false)
         {
             // Tracking visited objects stops cycles and emits a shared reference only once.
             // Contains uses Equals, so distinct objects that compare equal are also treated as
@@ -292,23 +296,17 @@
                 // "<Empty>" only when includeNulls is set.
                 if (property.PropertyType.IsValueType || property.PropertyType == typeof(string))
                 {
-                    if (value != null || includeNulls)
+                    AddScalar(result, path, value, includeNulls);
+                }
+                else if (typeof(System.Collections.IEnumerable).IsAssignableFrom(property.PropertyType))
+                {
+                    if (value != null && expandCollections)
                     {
-                        try
-                        {
-                            // Dictionary.Add throws on a repeated path; the exception is logged
-                            // and the first value stays.
-                            result.Add(path, value != null ? value.ToString() : "<Empty>");
-                        }
-                        catch (Exception e)
-                        {
-                            Debug.LogError(e.Message);
-                        }
+                        AddCollectionElements(result, scannedObjects, (System.Collections.IEnumerable) value,
+                            includeNulls, path, flags,
+                            attr.UseOnChildren ? attr : null);
                     }
-                }
-                else if (typeof(System.Collections.IEnumerable).IsAssignableFrom(property.PropertyType))
-                {
-                    if (value != null)
+                    else if (value != null)
                     {
                         var list = ((System.Collections.IEnumerable) value).ToDelimited("", attr.ListDelimiter);
                         result.Add(path, list);
@@ -316,7 +314,7 @@
                     else
                     {
                         // A null collection is recorded as "{Empty}" whether or not includeNulls
-                        // is set.
+                        // or expandCollections is set.
                         result.Add(path, "{Empty}");
                     }
                 }
@@ -336,16 +334,92 @@
                         AddPropertiesRecursively(result, scannedObjects, value,
                             includeNulls,
                             nextPrefix, flags,
-                            attr.UseOnChildren ? attr : null);
+                            attr.UseOnChildren ? attr : null, expandCollections);
                     }
                 }
             }
         }
 
+        private static void AddScalar(IDictionary<string, string> result, string path, object value,
+            bool includeNulls)
+        {
+            if (value != null || includeNulls)
+            {
+                try
+                {
+                    // Dictionary.Add throws on a repeated path; the exception is logged and the
+                    // first value stays.
+                    result.Add(path, value != null ? value.ToString() : "<Empty>");
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError(e.Message);
+                }
+            }
+        }
+
+        private static void AddCollectionElements(IDictionary<string, string> result, List<object> scannedObjects,
+            System.Collections.IEnumerable collection, bool includeNulls, string path, BindingFlags flags,
+            PropertyListingAttribute parentAttr)
+        {
+            // The collection counts as visited only while its elements are walked. That stops a
+            // collection that contains itself, yet still lists one shared by several properties,
+            // such as a common empty array, under each of their paths.
+            if (scannedObjects.Contains(collection))
+                return;
+            var trackedIndex = scannedObjects.Count;
+            scannedObjects.Add(collection);
+
+            var count = 0;
+            var dictionary = collection as System.Collections.IDictionary;
+            if (dictionary != null)
+            {
+                foreach (System.Collections.DictionaryEntry entry in dictionary)
+                {
+                    AddElement(result, scannedObjects, entry.Value, includeNulls,
+                        path + "[" + entry.Key + "]", flags, parentAttr);
+                    count++;
+                }
+            }
+            else
+            {
+                // Null elements advance the index too, so it is always the element's position.
+                foreach (var element in collection)
+                {
+                    AddElement(result, scannedObjects, element, includeNulls,
+                        path + "[" + count + "]", flags, parentAttr);
+                    count++;
+                }
+            }
+
+            if (count == 0)
+                AddScalar(result, path, "{Empty}", includeNulls);
+
+            scannedObjects.RemoveAt(trackedIndex);
+        }
+
+        private static void AddElement(IDictionary<string, string> result, List<object> scannedObjects,
+            object element, bool includeNulls, string path, BindingFlags flags,
+            PropertyListingAttribute parentAttr)
+        {
+            // The runtime type decides here, as a collection need not declare its element type.
+            if (element == null || element is string || element.GetType().IsValueType)
+            {
+                AddScalar(result, path, element, includeNulls);
+                return;
+            }
+
+            var nested = element as System.Collections.IEnumerable;
+            if (nested != null)
+                AddCollectionElements(result, scannedObjects, nested, includeNulls, path, flags, parentAttr);
+            else
+                AddPropertiesRecursively(result, scannedObjects, element, includeNulls, path, flags, parentAttr, true);
+        }
+
         public static string ObjectToDictionaryAsString(object obj, bool includeNulls = false,
-            BindingFlags flags = BindingFlags.Public | BindingFlags.Instance)
-        {
-            return DictionaryAsString(ObjectToDictionary(obj, includeNulls, flags));
+            BindingFlags flags = BindingFlags.Public | BindingFlags.Instance, bool expandCollections = false)
+        {
+            return DictionaryAsString(ObjectToDictionary(obj, includeNulls, flags, expandCollections));
         }
 
         /// <summary>
